While picking a row in this form, the user types to narrow the list, but nothing on screen shows what has been typed so far. A mistyped character cannot be taken back either: Backspace does nothing, and the only remedy is the Left key, which throws the whole filter away. Please let Backspace remove just the last typed character and reload the list. Also show the active filter, with the number of rows it found, in the window title. With no filter, the title should read as it always has. Typing, Left and Escape must keep working as now.

The filter in this form is a plain string field, sstr, that the user builds blind. KeyPress accepts characters and reloads the list, and no control shows the accumulated text. If the list suddenly goes short or empty, the user has to guess whether the account is missing or a finger slipped. The comment above the Left case in viewmoin_KeyDown admits the second half of the problem: Left is the only way to shorten the filter, because KeyPress never accepts Backspace.

That claim holds when I read the condition in obdato_change_KeyPress. Backspace arrives as character code 8. It is not a letter, it is not above 127, it is not in the 0x5EB to 0x6CC range, and it is not above the apostrophe. So the whole test is false and sstr stays as it is. Nothing else in the KeyDown switch near Left reacts to Keys.Back.

Take a user who wants "ab" and types "ab1". Today sstr is "ab1"; pressing Backspace leaves it "ab1", and the list stays narrowed by the wrong text. The way out is Left, which makes sstr "" and reloads the full list, followed by typing "a" and "b" again, each with its own reload. With the new case, one Backspace turns "ab1" into "ab" and triggers a single reload. The title then ends with the filter "ab" and the number of rows it matched.

The removal belongs in viewmoin_KeyDown rather than in KeyPress. The key that empties the filter already lives there, so the two keys that shorten it sit side by side, and the KeyPress condition remains purely a statement of which characters may be added. It also means Backspace reaches the form by the same route as Left, so whatever lets Left work while the grid has focus should serve Backspace too. I leave the key unsuppressed, as Left is; the '\b' that follows reaches KeyPress and fails the test, so it cannot be appended.

The small helper that drops the character returns whether it changed anything. With sstr null, as it is before the first key, or empty after Left, it returns false and no reload happens. That matters because each reload goes to the database, and a user holding Backspace down would otherwise keep repeating the full query after the filter has run out. Cutting exactly one char is safe here: every range KeyPress accepts lies in the basic plane, so sstr never holds half of a surrogate pair. An Arabic mark typed as its own key comes off as its own step, which mirrors how it went in.

For showing the filter I considered a text box or a new label. Either needs a position in a layout that is built elsewhere, and a text box would also take focus away from the grid, changing how typing works. The existing labels already carry other information, and I do not want to borrow one. The window title needs no layout and is always available, so I use it. It is worth checking on the running form that the title bar is actually displayed, since the border style is probably set in the designer or the base form.

The title has to be rebuilt from a fixed starting point, or each keystroke would append to the previous result. I keep the original text in base_title, taken at the very start of viewmoin_Shown, before the permission check and so before the first load from that handler. After that, show_filter always composes from base_title and never from the current Text. When sstr is null or empty it puts base_title back, so opening the form or pressing Left gives the usual title.

I call show_filter at the end of list_select, right after the new table is bound, and pass it the row count of that same table. Putting it there rather than in each key handler means typing, Backspace, Left and any other reload all refresh the title without having to remember it. The count describes exactly what was just handed to the grid. If a load yields no table, the binding line throws as it does today, and the title is not updated with a number that has no list behind it.

The title text is in Persian, like the messages users of this form read. I put a label before both the filter and the count instead of writing the count in brackets, because a numeric filter such as "12" next to a bare number in right-to-left text would be hard to tell apart. With "12" typed and three matches, the added part names the search text 12 and then the count 3.

Closing needs one precaution. viewmoin_FormClosing hands the whole form to save_form_setting, and I do not know whether that helper uses the form's Text. To keep a temporary filter out of anything saved, the handler puts base_title back before that call. The null check covers a close that comes before Shown has run. If something cancels the close, the plain title remains until the next reload, which is harmless.

Three comments become false or incomplete and need to follow: the file header's account of the filter, the remark that Left is the only way to shorten it, and the note in KeyPress about other keys leaving the filter as it is. The field comment on sstr gains Backspace as well. Callers open this form through three different constructors, and none of those signatures or modes is touched, so they compile and behave as before apart from the title.

A test or manual pass should pin down a few things. Typing "ab1" then Backspace leaves "ab" and reloads once; Backspace with nothing typed causes no reload; removing the only character restores both the full list and the original title. Left after several characters does the same in one step. A filter that matches nothing shows a count of 0, and after closing with a filter active the title handed to save_form_setting is the original one.

@@ -3,7 +3,9 @@
  * the row the user picks. Which constructor built the form sets the mode: idtaf or st_taf makes a
  * pick call change_obdato_sp after a confirmation, and st_obdato makes a pick record a relation
  * through obdato_relation_sp. Shown checks permission and then loads the list. KeyPress adds to
- * the filter string sstr and reloads, SelectionChanged fills the two lookup labels, and a
+ * the filter string sstr and reloads. In KeyDown, Backspace takes off its last character and Left
+ * empties it. While a filter is set, the window title shows it with the number of rows found.
+ * SelectionChanged fills the two lookup labels, and a
  * double-click or Enter applies the choice and closes the form with OK. The list queries share the
  * form-level conn, opening it and closing it in finally around each call.
  */
@@ -127,11 +129,17 @@
             dg_obdato_change.Refresh();
             dg_obdato_change.DataSource = dsr.Tables[0];
 
+            // Every reload passes here, so the title always matches the list just bound.
+            show_filter(dsr.Tables[0].Rows.Count);
+
 
         }
 
         private void viewmoin_Shown(object sender, EventArgs e)
         {
+
+            // Kept before the first load, because show_filter builds the title from this text.
+            base_title = this.Text;
 
             // Permission 1230 is checked before any data is loaded. Without it the form closes and
             // the list is never queried.
@@ -162,8 +170,15 @@
                 case Keys.Escape:// Las tecla ESC ha sido presionada
                     this.Close();
                     break;
-                // Clears the whole filter and reloads the full list. This is the only way to
-                // shorten the filter, since KeyPress never accepts Backspace.
+                // Takes the last character off the filter. With nothing typed the list is already
+                // full, so it is not queried again.
+                case Keys.Back:
+                    if (filter_drop_last())
+                    {
+                        list_select();
+                    }
+                    break;
+                // Clears the whole filter in one step and reloads the full list.
                 case Keys.Left:
                     sstr = "";
                     list_select();
@@ -463,6 +478,13 @@
         private void viewmoin_FormClosing(object sender, FormClosingEventArgs e)
         {
 
+            // The original title is put back first, so a typed filter is not part of the form
+            // when its settings are saved. base_title is null if the form was never shown.
+            if (base_title != null)
+            {
+                this.Text = base_title;
+            }
+
             CYVELIN.myclass.s.save_form_setting(this);
         }
 
@@ -494,15 +516,50 @@
         }
 
         /// <summary>
-        /// The filter text built up by KeyPress. It starts null and is reset to "" by the Left key.
+        /// The filter text built up by KeyPress. It starts null, loses its last character on
+        /// Backspace and is reset to "" by the Left key.
         /// </summary>
         string sstr;
+
+        /// <summary>
+        /// The window title without any filter text, taken when the form is shown.
+        /// </summary>
+        string base_title;
+
+        /// <summary>
+        /// Removes the last character of the filter. Returns false when there was nothing to
+        /// remove, so the caller can skip the reload.
+        /// </summary>
+        private bool filter_drop_last()
+        {
+            if (string.IsNullOrEmpty(sstr))
+                return false;
+
+            sstr = sstr.Substring(0, sstr.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the filter and the number of rows it found in the window title. Without a filter
+        /// the title is the original one.
+        /// </summary>
+        private void show_filter(int rows)
+        {
+            if (string.IsNullOrEmpty(sstr))
+            {
+                this.Text = base_title;
+                return;
+            }
+
+            this.Text = base_title + " - جستجو: " + sstr + " - تعداد: " + rows.ToString();
+        }
 
         private void obdato_change_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepts ASCII letters, codes 128 to 254, 0x5EB to 0x6CC (which includes
             // Arabic-script letters), and '(' through '9' except '/'. That last group is ( ) * + ,
-            // - . and the digits; any other key leaves the filter as it is.
+            // - . and the digits; any other key adds nothing. Backspace and Left, which shorten
+            // the filter, are handled in viewmoin_KeyDown.
             if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar > 127 && e.KeyChar < 255) || (e.KeyChar > 0x5ea && e.KeyChar < 0x6cd) || (e.KeyChar > '\'' && e.KeyChar < ':' && e.KeyChar != '/'))
             {
                 string s1 = "%" + sstr + "%";
